Loading a saved navigator or container breaks as soon as one of its classes gains a new field. The surrogate that restores [Serializable] MarshalByRefObject types looks up every current field in the stream and fails on the first one that an older save never wrote. So any saved file becomes unreadable after a routine class change. Plain serializable types avoid this by marking new fields with the platform's [OptionalField] attribute, but this surrogate ignores that attribute. A field marked [OptionalField] that is missing from a stream should load with its default value. A missing field without the attribute should still fail the load as it does today.

The surrogate inside BinarySerialization takes over every type that is marked [Serializable] and derives from MarshalByRefObject. GetObjectData walks the fields from the runtime type up to MarshalByRefObject and writes each one under a key of the declaring class's full name, a dot, and the field name. SetObjectData does the same walk. For every field it calls info.GetValue with that key and sets the result on the object. The save and load paths in SerializationUtils all end in this surrogate for navigators and containers, and the navigator also calls BinarySerialization directly.

The weakness is in SetObjectData. SerializationInfo.GetValue throws SerializationException when the name is not in the info. The load loop asks for every field the class has now, not every field the stream holds. If a class gains a field, every stream saved before that change fails on the new key. The existing comment already points at one half of this: renaming a field or its declaring class makes GetValue fail on older streams. Adding a field is the more common change, and it fails the same way.

The opposite direction already works. If a class drops a field, the stream holds a key nobody asks for, and SerializationInfo simply never hands it out. So the asymmetry is only in added fields. For a type the formatter handles itself, the platform's answer is [OptionalField]. A field with that attribute may be absent from the stream, and the formatter leaves it at its default. The surrogate bypasses all of that, so a maintainer who marks a new navigator field [OptionalField] gets no benefit. Honouring the same attribute here is the natural fix. It is the attribute a .NET developer already reaches for, it lives in System.Runtime.Serialization, which the file imports, and it needs no new vocabulary.

The code suggests another route: drop the strictness entirely and treat every missing key as "leave the default". I do not want that. A missing key for a field nobody declared optional most likely means a rename or a mismatched stream. Silently loading a half-empty navigator would hide that. Keeping the SerializationException for unmarked fields preserves today's failure for every class that does not opt in. A second alternative is catching SerializationException around GetValue. That cannot tell "key missing" apart from "value present but not convertible to the field type". Both throw the same exception type, and the second must keep failing.

So I need to know whether a key is present. SerializationInfo has no lookup by name. It does enumerate its entries as SerializationEntry values, each with a Name. I will add a small helper, StoredKeys, that collects those names into a HashSet<string> with ordinal comparison. Keys are built from FullName and field names, which are case-sensitive identifiers. A second helper, IsOptional, asks field.IsDefined(typeof(OptionalFieldAttribute), false). Inheritance does not matter for fields, since the attribute is read off the exact FieldInfo the walk yields.

In SetObjectData I compute the key once per field. Only when the field is optional do I consult the set. I build the set lazily the first time an optional field turns up and reuse it for the rest of the walk. A type with no optional fields never enumerates the info at all, so its load runs exactly the GetValue-and-SetValue sequence it runs now. If an optional field's key is missing, the loop skips it with continue. If the key is present, the optional field is read and set like any other.

What value does a skipped field end up with? The formatter builds surrogated objects without running a constructor, so the field keeps the zero or null the runtime gave it. Field initializers in the class do not run either. I will say "default" in the comments rather than promise the initializer's value, because that is what [OptionalField] means for ordinary serializable types too.

An example. Take a class Sample.Nav, [Serializable] and derived from MarshalByRefObject, whose first version has one field, int position. A save with position 7 writes one entry, "Sample.Nav.position", holding 7. Later the class gains string label, marked [OptionalField]. Under the present lines, loading that old stream reaches label and calls GetValue("Sample.Nav.label", typeof(string)). That throws SerializationException, and DeserializeNavigator or DeserializeNavigatorFromFile propagates it. Under the new lines, the walk meets label, sees the attribute, builds the set {"Sample.Nav.position"}, finds the label key absent and skips it. position is restored to 7 and label is null.

The same stream with label added but not marked [OptionalField] still throws at GetValue exactly as before. That is the case I most want a test to pin down, next to the positive one.

Hidden fields keep working because the key stays qualified by the declaring class. If a derived class declares its own optional count that hides a base class count, only the derived "…Derived.count" key is checked against the set. The base field is still looked up strictly under its own key. A field that is both [NonSerialized] and [OptionalField] never reaches the check, because Fields skips it on both paths. An optional field that is present in the stream with a null value is present, so it is set to null, the same as today.

Nothing changes on the write side. GetObjectData still writes every non-[NonSerialized] field, optional or not, under the same keys with the declared field type. Streams written after this change are byte-for-byte what they would have been, and older readers of the library see no new entries. The stored format that saved files rest on is untouched.

Reading is only ever more permissive, and only for fields that opt in. SerializationUtils keeps its format check, its cast to IStateContainer or IStateNav, and its file handling. No public signature moves, and the calls in the container and navigator classes compile and behave as they do now for every stream they can load today.

Three comments have to follow the code. The file header says the load sets the fields back by the same walk and keys. It needs to say that a missing [OptionalField] field is left at its default while any other missing field still fails. The MbrSurrogate summary describes the per-field save, so I will extend it to the load rule. The SerializationUtils summary is what a class author reads first, so I will add there that new fields on saved types should carry [OptionalField] to keep older saves readable. The comment in SetObjectData about renames stays true for renames, but I will reword it to cover the new exception for optional fields.

For tests, I would save an instance of a small serializable MarshalByRefObject, then deserialize it into a type whose shape gained a field. Doing that inside one test is awkward, so it is easier to hand-craft a SerializationInfo and call the surrogate path through a formatter with a binder that maps the old type name to the new one. The test should assert three things: an absent optional field comes back null or zero while a present sibling is restored; an absent plain field still throws SerializationException; and an optional field that is present is restored with its stored value.

@@ -4,7 +4,9 @@
  * the stream to BinarySerialization. The file variants open or create the file and dispose it
  * around that call. For a handled type, the surrogate walks the fields declared from the runtime
  * type up to MarshalByRefObject. It writes each field under a key made from the declaring class
- * and field name, and on load it sets the fields back by the same walk and keys.
+ * and field name, and on load it sets the fields back by the same walk and keys. A field marked
+ * [OptionalField] whose key an older stream does not hold is left at its default on load; any
+ * other field missing from the stream still fails the load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Saves and loads navigators and containers. The one format is "binary" (compared without
     /// regard to case): the BinaryFormatter graph of the object, see BinarySerialization.
+    /// A field added to a saved navigator or container class should carry [OptionalField], so that
+    /// streams saved before the field existed still load, with that field left at its default.
     /// </summary>
     public static class SerializationUtils
     {
@@ -102,6 +106,7 @@
     /// BinaryFormatter over an object graph that may hold [Serializable] MarshalByRefObjects (navigators,
     /// iterators): .NET does not mark MarshalByRefObject [Serializable], so a surrogate writes and restores
     /// their fields. Only load streams you trust: BinaryFormatter can build any type a stream names.
+    /// Fields marked [OptionalField] may be absent from a stream, as with ordinary serializable types.
     /// </summary>
     public static class BinarySerialization
     {
@@ -128,6 +133,8 @@
         /// <summary>
         /// Serializes a [Serializable] type derived from MarshalByRefObject field by field: every instance
         /// field that each class down from MarshalByRefObject declares, except [NonSerialized] ones.
+        /// On load every such field must be in the stream, except one marked [OptionalField]: when its
+        /// key is absent it is skipped and keeps the default the uninitialized object gave it.
         /// </summary>
         private sealed class MbrSurrogate : ISurrogateSelector, ISerializationSurrogate
         {
@@ -164,11 +171,28 @@
 
             public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
             {
+                // Built only when the first optional field is met, so a type without optional
+                // fields is read exactly by GetValue calls as before.
+                HashSet<string> stored = null;
                 foreach (FieldInfo field in Fields(obj.GetType()))
                 {
+                    string key = Key(field);
+                    if (IsOptional(field))
+                    {
+                        if (stored == null)
+                        {
+                            stored = StoredKeys(info);
+                        }
+                        // An optional field that an older stream never wrote keeps its default.
+                        if (!stored.Contains(key))
+                        {
+                            continue;
+                        }
+                    }
                     // Keys must match those written at save time, so renaming a field or its
-                    // declaring class makes GetValue fail on older streams.
-                    field.SetValue(obj, info.GetValue(Key(field), field.FieldType));
+                    // declaring class, or adding a field without [OptionalField], makes GetValue
+                    // fail on older streams.
+                    field.SetValue(obj, info.GetValue(key, field.FieldType));
                 }
                 return obj;
             }
@@ -191,6 +215,24 @@
                 }
             }
 
+            // True for a field marked [OptionalField], which a stream may lack.
+            private static bool IsOptional(FieldInfo field)
+            {
+                return field.IsDefined(typeof(OptionalFieldAttribute), false);
+            }
+
+            // SerializationInfo offers no lookup by name, so its entries are gathered once; keys are
+            // compared ordinally, as they are built from case-sensitive type and field names.
+            private static HashSet<string> StoredKeys(SerializationInfo info)
+            {
+                HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+                foreach (SerializationEntry entry in info)
+                {
+                    keys.Add(entry.Name);
+                }
+                return keys;
+            }
+
             // Qualified by the declaring class, so that a field hiding a base class field keeps its own value.
             private static string Key(FieldInfo field)
             {
